The slide between the lose-weight and live-healthier panels always takes the same fixed time. Whoever sets up the edit-goal screen should be able to choose that time in the inspector, including no slide at all, with today's timing as the default. Switching back while a slide is still running must reliably follow the latest choice, since a longer slide makes that far more likely.

showGoalPanel writes 0.3f into both DOAnchorPosX calls, so the pace of the switch can only be altered in code. The natural home for it is a public field beside the other inspector references, which I call slideDuration and initialise to 0.3f. Scenes saved before the field exists carry no value for it, so Unity keeps the initialiser and they slide as they do today.

Zero needs its own path. Passing a duration of 0 to the tweens would still leave the work to DOTween, which probably applies it only at its next update, after the shown panel has already been put off screen. I would rather place both panels directly with setObjectX and return. Treating anything at or below zero this way also gives a negative inspector value a sensible meaning. With a canvas width of 1000 and lose weight selected, the present lines set loseWeightPanel to 1000 and animate it to 0 while liveHealthierPanel heads for -1000. With slideDuration at 0, the new lines put them at 0 and -1000 before the method returns.

The second concern is overlap. The present method keeps its Sequence in a local variable, so a second call cannot stop the first. Suppose lose weight is sliding in, with liveHealthierPanel at -400 and loseWeightPanel at 600, and the user goes back to live healthier. The method sets liveHealthierPanel to -1000 and starts moving it to 0, while the earlier sequence is still driving it towards -1000. Two sequences write the same positions, and what appears depends on which writes last. At 0.3 seconds that window is short; at a second or more it is easy to hit. An immediate switch would be worse off, because a sequence left running would pull the panels away again.

So I keep the sequence in a field and kill it before moving anything. Killing without completing leaves the panels where they are, which lets the reversal carry on from there: liveHealthierPanel goes from -400 to 0 and loseWeightPanel from 600 to 1000. For that to work, the starting offset must be skipped when a slide was interrupted, otherwise the incoming panel would jump to the edge first. Ignoring taps until the slide ends would be simpler, but it would drop the user's latest choice. A finished sequence is normally killed by DOTween itself, so I check IsActive rather than only null.

The button alphas are set before any of this and stay immediate. The comment that states 0.3 seconds has to change, as it no longer holds for every setting. A test should pin down the final positions for both goal types at the default duration, the same positions straight after the call at zero, and a reversal in mid-slide that ends on the last chosen panel without the incoming panel first jumping to the edge.

@@ -18,6 +18,9 @@
     public RectTransform canvas;
     UserGoalData _goalData;
 	public DoneSuccessPanel successPanel;
+    [Tooltip("Seconds the goal panels take to slide. 0 or less switches them at once.")]
+    public float slideDuration = 0.3f;
+    Sequence slideSequence;
 
     /// <summary>
     /// Read on each use, so panel offsets follow the canvas's current width.
@@ -93,14 +96,33 @@
         loseWeightButtonCanvas.alpha = isLoseWeightSelected ? 1.0f : 0.5f;
         liveHealthierButtonCanvas.alpha = isLoseWeightSelected ? 0.5f : 1.0f;
         // The shown panel starts on the right when lose weight is selected and on the left
-        // otherwise. Over 0.3 seconds it moves to 0 while the other panel moves off the opposite
-        // side.
-        setObjectX(showPanel, isLoseWeightSelected ? canvasWidth : -canvasWidth);
+        // otherwise. Over slideDuration seconds it moves to 0 while the other panel moves off the
+        // opposite side.
+        float showStartX = isLoseWeightSelected ? canvasWidth : -canvasWidth;
+        float hideEndX = -showStartX;
 
-        Sequence seq = DOTween.Sequence();
-        seq.Insert(0.0f, showPanel.GetComponent<RectTransform>().DOAnchorPosX(0, 0.3f));
-        seq.Insert(0.0f, hidePanel.GetComponent<RectTransform>().DOAnchorPosX( isLoseWeightSelected ? -canvasWidth : canvasWidth, 0.3f));
-        seq.Play();
+        // A slide that is still running is stopped where it is, so it cannot pull the panels
+        // back towards the previous choice.
+        bool wasSliding = slideSequence != null && slideSequence.IsActive();
+        if(wasSliding){
+            slideSequence.Kill();
+        }
+
+        if(slideDuration <= 0.0f){
+            setObjectX(showPanel, 0);
+            setObjectX(hidePanel, hideEndX);
+            return;
+        }
+
+        // After an interrupted slide the shown panel carries on from its current position.
+        if(!wasSliding){
+            setObjectX(showPanel, showStartX);
+        }
+
+        slideSequence = DOTween.Sequence();
+        slideSequence.Insert(0.0f, showPanel.GetComponent<RectTransform>().DOAnchorPosX(0, slideDuration));
+        slideSequence.Insert(0.0f, hidePanel.GetComponent<RectTransform>().DOAnchorPosX(hideEndX, slideDuration));
+        slideSequence.Play();
     }
 
     public void didClickLoseWeightButton(){
